The coin spawner has two spawn paths, one that releases all coins at once and one that releases them one by one on enable. Each path carries its own copy of the coin setup, and the copies have already drifted apart: coins from the instant path never get the random spin that sequenced coins get. On top of that, the push strength, start offset, depth, scale, spacing between coins and the one-or-two count on enable are all hard-coded. Both paths should build coins the same way. These values should be adjustable per spawner in the inspector, with today's values as the defaults.

Both spawnCoins and spawnCoinSequence follow the same recipe. Each places an explosion, then for every coin instantiates the prefab at SpawnPos and picks a random angle. It turns that angle into a unit direction (nx, ny), moves the coin 0.2 units out along that direction at z = 10, and sets its scale to (50, 50, 1). It then adds a force of coinForce, which is 200, along the same direction, and hands the coin the attractor position and this transform as particleParent. The sequence version also gives each coin a random z rotation. It waits 0.2 seconds before assigning the controller. The instant version assigns the controller at once and never rotates the coin. So coins from the two paths look different for no reason the code explains. The rotation line was probably added to one copy and never to the other.

The hard-coded numbers are the second weakness. coinForce is private, and 0.2, 10, the scale vector, the 0.2 second wait and Random.Range(1, 3) in OnEnable are literals. A scene that wants a wider burst, bigger coins or a longer trickle has no way to get it without editing the class, and then every spawner changes.

I plan one private method that builds and launches a single coin and returns its GameObject. Both paths call it. It does everything the two copies share and also applies the random rotation, so both paths produce the same coin. The controller is not assigned inside it. The sequence deliberately sets the controller only after the wait, and the coin script probably relies on that to hold coins back until they are released. So the caller keeps that step: spawnCoins assigns it straight away, as it does now, and spawnCoinSequence assigns it after its wait, as it does now. I also considered a flag that would let spawnCoins skip the rotation. That would only preserve an inconsistency, and the point of the work is to remove it.

The tuning values become public fields with headers, in the style of the other inspector fields. These are coinForce, a spawn radius, a depth, a scale vector, a min and max coin count for enable, and the interval between sequenced coins. coinForce keeps its name and its 200 default. Making it public changes nothing for existing code that reads it inside the class. Every default equals the literal it replaces. The example scene adds the component and then sets only coin, explosion, attractor and stack, so field initializers give it exactly today's behaviour.

The count on enable needs care because the int overload of Random.Range excludes its maximum. I treat the max field as inclusive and pass maxCoinsOnEnable + 1, which keeps the inspector value readable. With the defaults 1 and 2 this becomes Random.Range(1, 3), the same call as today, so enable still gives one or two coins. If someone sets the max below the min, I clamp it with Mathf.Max to the min, so min 3 and max 1 gives Random.Range(3, 4) and always three coins. Unity's handling of a reversed range stays out of the picture. With min 2 and max 4 the call is Random.Range(2, 5), giving two, three or four coins.

Here is one concrete coin. Take SpawnPos (1, 2) and a rolled angle of 90 degrees, so nx is about 0 and ny is 1. Today that coin lands at (1, 2.2, 10) with a force of (0, 200, 0), and the new code gives exactly the same with default settings. With spawnRadius set to 0.5 and coinForce to 300, the same roll gives (1, 2.5, 10) and a force of (0, 300, 0). Scale follows coinScale, which is (50, 50, 1) unless changed.

One observable difference comes from spawnCoins: its coins now get a random z rotation, and each coin now consumes one extra random draw. Anything seeding Random and expecting a fixed sequence of angles from spawnCoins would see different values. Nothing in the class suggests that, so I accept it and state it in the task. The order of draws in the sequence path stays angle first, then rotation, so sequenced coins keep their draw order.

The comments need to follow the code. The class summary says enable releases one or two coins. The OnEnable summary says the sequence spawns either 1 or 2. The in-loop comment spells out 0.2 units, z = 10 and a force of 200. The comment on the wait says 0.2 s. Each of these has to name the configurable value and its default instead, or it becomes false the moment someone changes a field. The remark that the attractor position is captured once at spawn time moves into the shared method, where it is still true.

Edge cases: a negative or zero sequenceInterval is passed straight to WaitForSeconds, which at worst resumes on the next frame. That is harmless and does not need a guard. Zero or negative coin counts behave as before: the loop simply does not run, though the explosion still appears. playStackSound, Awake and the attractor fallback are untouched.

A play-mode test should pin down three things. With defaults, a coin spawned through spawnCoins at a known position sits 0.2 units from it at z = 10 with scale (50, 50, 1), and now has a rotation set. With min and max both set to 3, enabling the spawner yields exactly three coins over the sequence. A coin from the sequence path gets its controller only after the configured interval, while a coin from spawnCoins has it immediately.

@@ -1,6 +1,8 @@
 /*
  * Spawns coins that burst out from a point and are sent towards an attractor transform. On enable
- * it releases one or two coins one at a time, while spawnCoins releases a given number at once.
+ * it releases between minCoinsOnEnable and maxCoinsOnEnable coins (one or two by default) one at a
+ * time, while spawnCoins releases a given number at once. Both paths build coins the same way, and
+ * the burst (force, radius, depth, scale, spacing) is tunable per spawner in the inspector.
  * Each coin gets a random direction, an outward push, the attractor position, this object as its
  * particle parent and the GameController found in Awake.
  */
@@ -23,7 +25,15 @@
     [HideInInspector] public AudioSource Audio;
     [Header("Coin stack audio clip:")]
     public AudioClip stack;
-    private float coinForce = 200;
+    [Header("Coin burst settings:")]
+    public float coinForce = 200;
+    public float spawnRadius = 0.2f;
+    public float coinDepth = 10;
+    public Vector3 coinScale = new Vector3(50, 50, 1);
+    [Header("Coins released on enable (max inclusive):")]
+    public int minCoinsOnEnable = 1;
+    public int maxCoinsOnEnable = 2;
+    public float sequenceInterval = 0.2f;
 
     void Awake() {
         Audio = GetComponent<AudioSource>();
@@ -32,14 +42,16 @@
 
     /// <summary>
     /// Falls back to a scene object named CoinAttractor when no attractor is assigned. Random.Range
-    /// with ints excludes the maximum, so the sequence spawns either 1 or 2 coins.
+    /// with ints excludes the maximum, so one is added to maxCoinsOnEnable to make it inclusive; a
+    /// maximum below the minimum is clamped to the minimum. The defaults spawn either 1 or 2 coins.
     /// </summary>
     void OnEnable () {
         if (!attractor)
         {
             attractor = GameObject.Find("CoinAttractor").transform;
         }
-        StartCoroutine(spawnCoinSequence(Random.Range(1, 3), new Vector2(transform.position.x, transform.position.y)));
+        int amount = Random.Range(minCoinsOnEnable, Mathf.Max(minCoinsOnEnable, maxCoinsOnEnable) + 1);
+        StartCoroutine(spawnCoinSequence(amount, new Vector2(transform.position.x, transform.position.y)));
     }
 
     public void spawnCoins(int amount, Vector2 SpawnPos)
@@ -47,41 +59,43 @@
         Instantiate(explosion, SpawnPos, Quaternion.identity, transform);
         for (int i = 0; i < amount; i++)
         {
-            GameObject coinGO = Instantiate(coin, SpawnPos, Quaternion.identity);
-            // The random angle gives a unit direction (cos, sin). The coin starts 0.2 units out
-            // along that direction at z = 10 and is pushed with a force of 200 the same way.
-            float angle = UnityEngine.Random.Range(0f, 360f);
-            float nx = Mathf.Cos(angle * Mathf.Deg2Rad);
-            float ny = Mathf.Sin(angle * Mathf.Deg2Rad);
-            coinGO.transform.position = new Vector3(coinGO.transform.position.x + nx * 0.2f, coinGO.transform.position.y + ny * 0.2f , 10);
-            coinGO.transform.localScale = new Vector3(50,50,1);
-            coinGO.GetComponent<Rigidbody2D>().AddForce(new Vector3(nx, ny,0) * coinForce);
-            // The attractor position is captured once, at spawn time.
-            coinGO.GetComponent<coin>().setDestination(attractor.position);
-            coinGO.GetComponent<coin>().particleParent = transform;
+            GameObject coinGO = launchCoin(SpawnPos);
             coinGO.GetComponent<coin>().controller = controller;
         }
 	}
+
+    /// <summary>
+    /// Creates one coin at SpawnPos, gives it a random spin and launches it outwards towards the
+    /// attractor. Handing over the controller is left to the caller.
+    /// </summary>
+    GameObject launchCoin(Vector2 SpawnPos)
+    {
+        GameObject coinGO = Instantiate(coin, SpawnPos, Quaternion.identity);
+        // The random angle gives a unit direction (cos, sin). The coin starts spawnRadius units out
+        // along that direction at z = coinDepth and is pushed with coinForce the same way.
+        float angle = UnityEngine.Random.Range(0f, 360f);
+        float nx = Mathf.Cos(angle * Mathf.Deg2Rad);
+        float ny = Mathf.Sin(angle * Mathf.Deg2Rad);
+        coinGO.transform.position = new Vector3(coinGO.transform.position.x + nx * spawnRadius, coinGO.transform.position.y + ny * spawnRadius, coinDepth);
+        coinGO.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
+        coinGO.transform.localScale = coinScale;
+        coinGO.GetComponent<Rigidbody2D>().AddForce(new Vector3(nx, ny, 0) * coinForce);
+        // The attractor position is captured once, at spawn time.
+        coinGO.GetComponent<coin>().setDestination(attractor.position);
+        coinGO.GetComponent<coin>().particleParent = transform;
+        return coinGO;
+    }
 
     IEnumerator spawnCoinSequence(int amount, Vector2 SpawnPos)
     {
         Instantiate(explosion, SpawnPos, Quaternion.identity, transform);
         for (int i = 0; i < amount; i++)
         {
-            GameObject coinGO = Instantiate(coin, SpawnPos, Quaternion.identity);
-            float angle = UnityEngine.Random.Range(0f, 360f);
-            float nx = Mathf.Cos(angle * Mathf.Deg2Rad);
-            float ny = Mathf.Sin(angle * Mathf.Deg2Rad);
-            coinGO.transform.position = new Vector3(coinGO.transform.position.x + nx * 0.2f, coinGO.transform.position.y + ny * 0.2f, 10);
-            coinGO.GetComponent<Rigidbody2D>().AddForce(new Vector3(nx, ny, 0) * coinForce);
-            coinGO.GetComponent<coin>().setDestination(attractor.position);
-            coinGO.GetComponent<coin>().particleParent = transform;
-            coinGO.transform.localEulerAngles = new Vector3(0, 0, Random.Range(0f, 360f));
-            coinGO.transform.localScale = new Vector3(50, 50, 1);
+            GameObject coinGO = launchCoin(SpawnPos);
 
-            // Coins are spaced 0.2 s apart, and each coin receives the controller only after its
-            // wait.
-            yield return new WaitForSeconds(0.2f);
+            // Coins are spaced sequenceInterval seconds apart (0.2 s by default), and each coin
+            // receives the controller only after its wait.
+            yield return new WaitForSeconds(sequenceInterval);
             coinGO.GetComponent<coin>().controller = controller;
         }
     }
